The battle bar holds the player up three times: during the opening target show, during the pet skill animation, and during the finish animation before a win is confirmed. Each one has to play out in full at its normal pace, which becomes tedious on replays and when the skill is used often. Let a press anywhere hurry the animation that is running. The animation must still reach its end, and whatever follows it must still happen in the same order. A press in the first moments should not count, with a longer allowance for the targets. Designers should be able to tune the allowances and the pace, or turn hurrying off, in the inspector.

Three coroutines on this panel share one shape. PreWinAnim loops while anim_finish is playing and then calls OnPreWinOver. PetSkillUse does the same with anim_petSkill and then calls OnPetSkillAnimFinish. CottageTargetShow does it with anim_cottageTarget and then sends two notifications. Each loop body is nothing but a one-frame yield, so input has no way to influence how long the wait lasts. The length of the clip decides everything.

That is fine the first time a player sees an animation and tiresome after that. The pet skill is the worst case, because gameStatus only goes back to Playing at the end of OnPetSkillAnimFinish, after the skill has run. Every use of the skill therefore costs the whole animation before play resumes.

The blunt answer is to stop the animation on a press, since isPlaying would turn false and the loop would fall through. I don't want that. Stopping a legacy Animation leaves its objects in whatever pose they had at that instant, and any animation events later in the clip never fire. A half-faded target panel or a missed event would be a new bug in exchange for a small convenience.

Raising the speed of the animation states avoids both problems. The clip still runs through to its end, isPlaying still turns false by itself, and the code after the loop runs exactly as it does today, only sooner. The loops keep their condition, so the moment of moving on is still the first check that finds the animation stopped.

I considered moving the wait into one shared coroutine that the three would yield on. Nested coroutines bring questions I would rather not open: an inner one keeps running if only the outer one is stopped by name, and the timing may differ when the animation is already over at the start. The three coroutines are private and probably started from the mediator by name, so I keep their names and their loops, and give each loop a small helper to call once per frame. When nobody presses, the frame on which the wait ends is the same as now.

The helper, AnimHurry, belongs to one Animation. Begin prepares it for a new wait, Tick looks for a press, and End puts the speeds back. Putting them back matters most for the pet skill, because the speed lives on the AnimationState and outlasts the wait. Without End, one press would leave every later use of the skill running fast. In PetSkillUse, End has to come before OnPetSkillAnimFinish, which deactivates the animation's object.

There is a less obvious way to leak a speed: the panel being deactivated in the middle of a hurried wait, which kills the coroutine before it reaches End. For that reason the three helpers live as fields rather than locals, and Begin calls End first. If the last wait never finished, the next one restores the original speeds before it starts, and a second press cannot multiply an already multiplied value. I create the helpers at the top of Init, ahead of the mediator, so they exist before anything can start a coroutine.

The speed is multiplied rather than assigned. A state whose speed is 1 goes to 4 under the default rate, one set to 0.5 goes to 2, and one playing backwards at -1 goes to -4 and keeps its direction. The originals are recorded by state name at the moment of the press, not in Init, so a speed that other code sets beforehand is respected and is the one that comes back.

Take a finish clip of 3 seconds with a press 1 second in. Under the present lines the press means nothing to the wait, and the win is confirmed at about 3 seconds. Under the new ones the remaining 2 seconds play at four times the pace, so they take about half a second and the win is confirmed at about 1.5. If the press comes 0.2 seconds in, it falls inside the 0.3 second allowance and the clip takes its full 3 seconds unless the player presses again.

That allowance is there because a win or a skill arrives while the player is already busy with the board, and a stray press should not rush an animation that has barely begun. The opening show gets a longer one, 0.8 seconds, since it is where the player learns the goals of the level. With a show of 2.4 seconds and a press at 1.2, the remaining 1.2 seconds shrink to 0.3 and the notifications go out at about 1.5.

The elapsed time is summed from Time.deltaTime, and Tick does nothing at all when that is zero. If pausing works by setting the time scale to zero, presses on the pause menu neither use up the allowance nor trigger the hurry. Whether pausing really works that way still has to be checked. If it does not, the worst outcome is an animation that finishes early, not a skipped step.

A press counts wherever it lands, and it isn't consumed. The mediator already hangs click handlers on btn_pause, btn_mask and btn_battlemask, and those keep receiving their clicks. Pressing pause during a show may therefore also hurry it, which I accept as harmless. I read Input.GetMouseButtonDown(0), which also reports the first touch on a device under Unity's default mouse simulation. It is true only on the frame a press begins, so a button click that fires on release and starts the skill does not count as the hurrying press.

The two allowances and the rate are public fields like the rest of the panel's settings, with initial values that an existing prefab picks up without being saved again. A rate of 1 or less turns the feature off. That also protects against a zero typed in the inspector, which would otherwise freeze the animation and leave the wait hanging forever. Only the Animation being waited on is sped up; anything else that moves alongside the pet skill keeps its own pace and is probably hidden with the object at the end, which deserves a look in the running game.

A play-mode test should pin down four things. Without a press, each wait ends when the clip does and the state speeds are untouched. A press after the allowance shortens the wait, yet the follow-up still happens once and only after the animation has stopped. A press inside the allowance changes nothing. After a hurried pet skill, the speed on anim_petSkill is back to its former value, including when the panel was deactivated midway and the skill is then used again.

@@ -2,7 +2,8 @@
  * In-battle HUD panel holding the level, round, coin, target, pet, rainbow, combo and item widgets
  * that its mediator updates. Init also loads localized result and banner sprites. Several
  * coroutines each poll an animation until it stops and then move the game on: confirming a win,
- * firing the equipped pet's skill, or signalling that the opening target show is over. The two
+ * firing the equipped pet's skill, or signalling that the opening target show is over. A press
+ * during one of these waits speeds its animation up but never cuts it short. The two
  * guide methods pick the first unpassed battle tutorial whose extra condition holds. The
  * coroutines share LevelManager's game state, so OnDestroy stops them before the panel goes away.
  */
@@ -87,6 +88,15 @@
     public GameObject obj_magicShow;
     public GameObject obj_petShow;
     public GameObject obj_itemGot;
+    // Seconds at the start of an animation during which a press does not hurry it. The opening
+    // target show has its own, longer value, so that the goals can be read.
+    public float hurryDelay = 0.3f;
+    public float targetHurryDelay = 0.8f;
+    // How many times faster a hurried animation plays; 1 or less turns hurrying off.
+    public float hurryRate = 4f;
+    private AnimHurry hurryFinish;
+    private AnimHurry hurryPetSkill;
+    private AnimHurry hurryTarget;
 
 
     public override string GetUIName() {
@@ -94,6 +104,10 @@
     }
 
     protected override void Init() {
+        // Created before the mediator, so they exist before any coroutine can be started.
+        hurryFinish = new AnimHurry(anim_finish);
+        hurryPetSkill = new AnimHurry(anim_petSkill);
+        hurryTarget = new AnimHurry(anim_cottageTarget);
         InitMediator(new UIGameBarMediator(this));
         // Sprites come from the folder for the current language, so switching language changes
         // which images the indices below pick. The folder must hold at least five sprites, or the
@@ -133,18 +147,35 @@
     private IEnumerator PreWinAnim() {
         // Yielding 1 waits one frame per check, so the win is confirmed on the first frame after
         // the finish animation stops.
-        while(anim_finish.isPlaying) { yield return 1; }
+        hurryFinish.Begin(hurryDelay, hurryRate);
+        while(anim_finish.isPlaying) {
+            hurryFinish.Tick();
+            yield return 1;
+        }
+        hurryFinish.End();
         OnPreWinOver();
     }
     private IEnumerator PetSkillUse() {
 
-        while(anim_petSkill.isPlaying) { yield return 1; }
+        hurryPetSkill.Begin(hurryDelay, hurryRate);
+        while(anim_petSkill.isPlaying) {
+            hurryPetSkill.Tick();
+            yield return 1;
+        }
+        // Speeds go back before the animation's object is hidden, so the next use of the skill
+        // starts at the normal pace.
+        hurryPetSkill.End();
         OnPetSkillAnimFinish();
     }
     // The level's opening target show: when its animation ends, the equipped pet's slot appears,
     // the boosters are placed and play starts.
     private IEnumerator CottageTargetShow() {
-        while(anim_cottageTarget.isPlaying) { yield return 1; }
+        hurryTarget.Begin(targetHurryDelay, hurryRate);
+        while(anim_cottageTarget.isPlaying) {
+            hurryTarget.Tick();
+            yield return 1;
+        }
+        hurryTarget.End();
         GameManager.GetSingleton().SendNotification(UIGameBarMediator.Notify.Notify_ShowPet_EntryBattle, true);
         GameManager.GetSingleton().SendNotification(UIGameBarMediator.Notify.Notify_CottageTarget_Finish);
     }
@@ -159,6 +190,72 @@
     }
 
     /// <summary>
+    /// Lets a press speed up one animation while a coroutine waits for it to stop. The animation
+    /// is never stopped early, so its final pose and its events are kept.
+    /// </summary>
+    private class AnimHurry {
+        private readonly Animation anim;
+        // Speeds from before the press, by state name.
+        private readonly Dictionary<string, float> speeds = new Dictionary<string, float>();
+        private float delay;
+        private float rate;
+        private float elapsed;
+        private bool hurried;
+
+        public AnimHurry(Animation anim) {
+            this.anim = anim;
+        }
+
+        /// <summary>
+        /// Prepares for a new wait. If the previous wait was killed before it reached End, its
+        /// speeds are put back here.
+        /// </summary>
+        public void Begin(float delay, float rate) {
+            End();
+            this.delay = delay;
+            this.rate = rate;
+            elapsed = 0f;
+        }
+
+        /// <summary>
+        /// Call once per frame while waiting. Only the first press after the delay has an effect,
+        /// and frames in which game time stands still are ignored.
+        /// </summary>
+        public void Tick() {
+            if(hurried || rate <= 1f || Time.deltaTime <= 0f) { return; }
+            bool ready = elapsed >= delay;
+            elapsed += Time.deltaTime;
+            if(ready && Input.GetMouseButtonDown(0)) {
+                SpeedUp();
+            }
+        }
+
+        /// <summary>
+        /// Puts the speeds back if a press changed them; otherwise does nothing.
+        /// </summary>
+        public void End() {
+            if(!hurried) { return; }
+            foreach(AnimationState state in anim) {
+                float speed;
+                if(speeds.TryGetValue(state.name, out speed)) {
+                    state.speed = speed;
+                }
+            }
+            speeds.Clear();
+            hurried = false;
+        }
+
+        private void SpeedUp() {
+            foreach(AnimationState state in anim) {
+                speeds[state.name] = state.speed;
+                // Multiplied, not assigned, so slow or reversed states keep their character.
+                state.speed *= rate;
+            }
+            hurried = true;
+        }
+    }
+
+    /// <summary>
     /// The else-if chain starts at most one tutorial per call, checked in a fixed order:
     /// BattleStatus at Step2, then BattleNut and BattleGrass at Step1, then BattleClay at Step2.
     /// For example, if BattleStatus is passed and BattleNut's condition fails, BattleGrass is tried
